The formatting tests check only a few inputs per helper, so much of their behaviour is unguarded. The currency test swaps the shared settings and puts back a hand-built dollar layout, but nothing checks that the restored layout really gives the original output. Other gaps: small and large amounts, grouping below and between the [3,2] pair boundary, ToUnix at the epoch, reads deeper than one level, successful ValueFromToken reads, and midnight falling on the first of a month or year. I want these cases pinned so that regressions surface here and not in later tests.

The first test formats hundredths under the default dollar layout. It then switches the shared currency settings to a comma-decimal layout with group sizes [3,2] and restores them in a finally block by passing a hand-built `CurrencyInfo(2, ".", ",", new List<int> { 3 }, 0, 0, "$", "-")`. The comment says this puts back the layout the top of the method expects. Nothing checks that claim, though. If the defaults ever drift from that hand-built object, the method still passes. Every later test that formats money would then run with a layout no test asserted. The cheapest guard is to format again after the try/finally and expect the same `$1,234.56` and `-$12.34` the method began with. If an assertion inside the try fails, the finally still restores and the exception carries on, so these closing checks only run on the success path, which is the one case they are meant for.

The dollar assertions at the top cover 1234.56, a negative 12.34, null, and the number variant. They leave out zero, amounts in hundredths below one unit, and amounts large enough to need more than one group separator. From what is there, I can derive 0 as `$0.00`, because null already formats as `$0.00` and is described as formatting as zero. 5 hundredths should be `$0.05` and 99 should be `$0.99`. 100000000 hundredths is a million, so `$1,000,000.00`, and its negative follows the minus-before-symbol rule to `-$1,000,000.00`. I also want the nullable variant checked with an actual value, 123456, so it cannot drift from the plain one.

The comma layout is only exercised at 1234567.89, where the pairs have already begun. The interesting part of group sizes [3,2] is the shape below and around the switch. 123.45 has no separator. 1234.56 gets one dot, giving `1.234,56 €`. 123456.78 becomes `1.23.456,78 €`, because the three digits next to the decimal separator form the first group and the remaining `123` splits into `23` and `1`. Zero and 5 hundredths become `0,00 €` and `0,05 €`. The existing 123456789 case shows that two decimals survive this JSON, so all of these keep two decimal places. I leave negatives out of the comma layout on purpose. The JSON sets no negative pattern, and I would be guessing its text.

ToUnix is checked only one day after the epoch. The comment says the 900 ms are dropped, which means truncation and not rounding, since 900 ms would otherwise round up. So the epoch itself plus 999 ms must give 0, and that is the sharpest test of truncation. I add one well-known timestamp as well: the first of January 2000 gives 946684800. The existing assertion compares an int literal, so these int literals infer the same way whatever integer type ToUnix returns.

DefaultToNull has a pass-through check for an ordinary date. DateTime.MaxValue is the other extreme and is just as "any other date" as 2024. Checking it catches a comparison that accidentally treats both extremes as unset.

The swap helper is tested only in the direction where it swaps. The other direction matters just as much. If the dates are already ordered, 1 May and 3 May, they must come back untouched. A helper that always swaps would pass the current test. I do not test two times on the same day, because I cannot tell from these lines whether it compares whole date-times or dates only.

For the JSON readers, the existing object has one nested level. I add a second object, `{"a":{"b":{"c":7}}}`, so that `a.b.c` proves each dot steps one level further and gives 7. `a.b.missing` should give 0 by the documented missing-key rule. I also read `a.s` as a string and expect `x`, which shows that the type argument drives the conversion. ValueFromToken is currently seen only failing. A value that converts should come back as 5 with either a blank or a non-blank message. Only failures consult the message, so both calls must return the value.

For showtime wording, the summary says midnight is named after the day before. All the existing cases stay inside one week in June. The day-before rule is most likely to break at boundaries. 1 June 2024 at midnight is a Saturday, so it must read "Friday at midnight", which crosses back into May. 1 January 2024 is a Monday, so it must read "Sunday at midnight", which crosses back into 2023. 1 March 2024 is a Friday, so it must give "Thursday at midnight", which lands on the leap day. "Monday at noon" on 10 June adds a second weekday for the noon wording. I avoid new mid-day hours, because the band edges between night, morning, afternoon and evening are not stated. Pinning them would invent behaviour.

Concrete values under today's helpers: `12345678.getFormattedValueFromX100()` under the comma layout should already give `1.23.456,78 €`, and `new DateTime(1970, 1, 1, 0, 0, 0, 999).ToUnix()` should give 0. Both are already true and just unguarded. If someone changed the [3,2] grouping to apply pairs from the start, the first would become `12.34.56,78 €` and fail here. If someone switched ToUnix to rounding, the second would become 1 and fail.

Some comments have to change with this. The file header says the currency test puts the dollar layout back. It should now also say the test confirms this by formatting again. The showtime summary should mention that the day-before rule holds across month and year ends, since those cases now exist. The existing comment about 1234567.89 stays correct, so I leave it alone.

Nothing outside this class depends on it. The tests only call helpers the file already calls, with the same calling shapes, so no new imports are needed. Every existing assertion stays as written, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the currency, number and date helpers against fixed inputs. Amounts stored as hundredths
  * are formatted with shared currency settings, which the first test swaps to a comma-decimal
- * layout and puts back in a finally block so that later tests see the dollar layout again. The
+ * layout and puts back in a finally block, then formats once more to confirm that later tests
+ * really see the dollar layout again. The
  * date tests cover Unix conversion, turning unset dates into null, putting two dates in order, and
  * reading typed values out of parsed JSON by dotted path. The showtime test pins the current
  * culture to en-US for each case and restores it afterwards.
@@ -28,6 +29,15 @@
         Assert.Equal("-$12.34", (-1234).getFormattedValueFromX100());
         // A null amount formats as zero instead of throwing or returning empty text.
         Assert.Equal("$0.00", ((int?)null).getFormattedValueFromX100Nullable());
+        // A non-null amount goes through the nullable variant exactly as through the plain one.
+        Assert.Equal("$1,234.56", ((int?)123456).getFormattedValueFromX100Nullable());
+        // Zero and amounts below one whole unit keep both decimals and a leading zero.
+        Assert.Equal("$0.00", 0.getFormattedValueFromX100());
+        Assert.Equal("$0.05", 5.getFormattedValueFromX100());
+        Assert.Equal("$0.99", 99.getFormattedValueFromX100());
+        // Groups of three repeat for larger amounts, with the sign still before the symbol.
+        Assert.Equal("$1,000,000.00", 100000000.getFormattedValueFromX100());
+        Assert.Equal("-$1,000,000.00", (-100000000).getFormattedValueFromX100());
         // The expected text for 12.345 is $12.34, so changing how the third decimal is rounded
         // would break this line.
         Assert.Equal("$12.34", 12.345m.getFormattedValue());
@@ -48,12 +58,25 @@
             updateCurrencyFormat(euro!);
             Assert.Equal("12.34.567,89 €", 123456789.getFormattedValueFromX100());
             Assert.Equal("12.34.567,89", 123456789.getFormattedValueFromX100(removeCurrencySymbol: true));
+            // Below the first group of three there is no group separator at all.
+            Assert.Equal("0,00 €", 0.getFormattedValueFromX100());
+            Assert.Equal("0,05 €", 5.getFormattedValueFromX100());
+            Assert.Equal("123,45 €", 12345.getFormattedValueFromX100());
+            // The first group holds three digits, so 1234.56 gets one dot and 123456.78 already
+            // splits the rest into pairs.
+            Assert.Equal("1.234,56 €", 123456.getFormattedValueFromX100());
+            Assert.Equal("1.23.456,78 €", 12345678.getFormattedValueFromX100());
         }
         finally
         {
             // Puts back the dollar layout that the assertions at the top of this method expect.
             updateCurrencyFormat(new CurrencyInfo(2, ".", ",", new List<int> { 3 }, 0, 0, "$", "-"));
         }
+
+        // The restored settings must give exactly the output checked at the top of this method,
+        // or every later test that formats money would run with a layout nobody asserted.
+        Assert.Equal("$1,234.56", 123456.getFormattedValueFromX100());
+        Assert.Equal("-$12.34", (-1234).getFormattedValueFromX100());
     }
 
     [Fact]
@@ -61,11 +84,16 @@
     {
         // The 900 ms are dropped: one day after the epoch gives exactly 86400 seconds.
         Assert.Equal(86400, new DateTime(1970, 1, 2, 0, 0, 0, 900).ToUnix());
+        // Truncation, not rounding: the epoch plus 999 ms is still zero.
+        Assert.Equal(0, new DateTime(1970, 1, 1, 0, 0, 0, 999).ToUnix());
+        Assert.Equal(946684800, new DateTime(2000, 1, 1).ToUnix());
         // DateTime.MinValue is treated as unset and becomes null, the same as null itself, while
         // any other date passes through unchanged.
         Assert.Null(((DateTime?)DateTime.MinValue).DefaultToNull());
         Assert.Null(((DateTime?)null).DefaultToNull());
         Assert.Equal(new DateTime(2024, 1, 1), ((DateTime?)new DateTime(2024, 1, 1)).DefaultToNull());
+        // Only the minimum counts as unset; the maximum passes through like any other date.
+        Assert.Equal(DateTime.MaxValue, ((DateTime?)DateTime.MaxValue).DefaultToNull());
 
         var first = new DateTime(2024, 5, 2);
         var last = new DateTime(2024, 5, 1);
@@ -73,10 +101,17 @@
         // May.
         DateTimeUtil.SwapSoFirstDateIsBeforeLast(ref first, ref last);
         Assert.Equal((new DateTime(2024, 5, 1), new DateTime(2024, 5, 2)), (first, last));
+        // Dates that are already in order come back untouched.
+        var early = new DateTime(2024, 5, 1);
+        var late = new DateTime(2024, 5, 3);
+        DateTimeUtil.SwapSoFirstDateIsBeforeLast(ref early, ref late);
+        Assert.Equal((new DateTime(2024, 5, 1), new DateTime(2024, 5, 3)), (early, late));
 
         var obj = JObject.Parse("""{"a":{"n":5,"s":"x"}}""");
         // Dots step into nested objects, so a.n reaches 5.
         Assert.Equal(5, obj.ValueFromObject<int>("a.n"));
+        // The type argument decides the conversion, so the same path reads text as well.
+        Assert.Equal("x", obj.ValueFromObject<string>("a.s"));
         // A missing key returns 0 even when a message is given; the message only matters for a
         // value that fails to convert, as the next two lines show.
         Assert.Equal(0, obj.ValueFromObject<int>("a.missing", "never thrown"));
@@ -86,11 +121,20 @@
         // non-blank message makes it throw.
         Assert.Equal(0, obj.ValueFromToken<int>("a.s", " "));
         Assert.Throws<Exception>(() => obj.ValueFromToken<int>("a.s", "bad n"));
+        // A value that converts is returned whatever the message, since only failures use it.
+        Assert.Equal(5, obj.ValueFromToken<int>("a.n", " "));
+        Assert.Equal(5, obj.ValueFromToken<int>("a.n", "bad n"));
+
+        var deep = JObject.Parse("""{"a":{"b":{"c":7}}}""");
+        // Each dot steps one level further, and a missing key at the deepest level still gives 0.
+        Assert.Equal(7, deep.ValueFromObject<int>("a.b.c"));
+        Assert.Equal(0, deep.ValueFromObject<int>("a.b.missing"));
     }
 
     /// <summary>
     /// Exact midnight and noon get their own words and no clock time, and midnight is named after
-    /// the day before. Other times pick night, morning, afternoon or evening from the hour, as the
+    /// the day before, even when that day is in the previous month or year or is a leap day.
+    /// Other times pick night, morning, afternoon or evening from the hour, as the
     /// 00:01, 04:00, 17:30 and 19:05 cases show.
     /// </summary>
     [Theory]
@@ -100,6 +144,10 @@
     [InlineData(2024, 6, 7, 17, 30, "Friday afternoon at 5:30 PM")]
     [InlineData(2024, 6, 7, 0, 1, "Friday night at 12:01 AM")]
     [InlineData(2024, 6, 7, 4, 0, "Friday morning at 4:00 AM")]
+    [InlineData(2024, 6, 1, 0, 0, "Friday at midnight")]
+    [InlineData(2024, 1, 1, 0, 0, "Sunday at midnight")]
+    [InlineData(2024, 3, 1, 0, 0, "Thursday at midnight")]
+    [InlineData(2024, 6, 10, 12, 0, "Monday at noon")]
     public void Showtime_wording_follows_the_hour(int y, int mo, int d, int h, int mi, string expected)
     {
         // The expected text uses US day names and AM/PM, and the culture is shared by the test
